The class wrappers fail as soon as the answer does not fit the first buffer they hand to the Setup API. GuidsFromName starts with room for 10 Guids and is meant to grow when the class has more, but the undersized first call fails and the failure check throws before any retry can happen, so such class names cannot be looked up at all. NameFromGuid and DescriptionFromGuid ignore the size the API reports and throw on an oversized value. All three should retry with the size the API asks for and throw only on genuine errors.

GuidsFromName is meant to cope with classes that have more than ten Guids. The loop keeps going while guidCount is greater than requiredSize. Each pass makes requiredSize the buffer capacity, allocates that many slots and calls SetupDiClassGuidsFromName. The call sits inside WinAPI.Check, and the existing comment already admits the catch: a too-small buffer makes the Setup API return failure, and Check throws on it. So the growing branch of the loop can never be reached. Take a class with twelve Guids. The first pass uses ten slots, the call fails, and Check throws before guidCount = 12 is ever compared with requiredSize = 10. The caller gets an exception instead of twelve Guids.

The same weakness in a milder form sits in NameFromGuid and DescriptionFromGuid. They pass fixed sizes of 255 and 1023 characters and collect the required size in value. value is never read, and the call again sits directly inside Check. A name or description longer than the buffer fails outright, although the API has just said how much room it needs. Class names in practice are short, so NameFromGuid will seldom hit this. Still, the description comes from configuration data, and both wrappers share the shape of the Guid bug. I fix all three together so the class behaves the same throughout.

The plan is to stop passing the raw return value straight to Check. I keep it in a local bool, look at what the API reported, and call Check only when the failure is not a plain "buffer too small". I keep WinAPI.Check as the single place that turns a failure into an exception. The exception type and message for real errors then stay exactly as they are today. Check is also still called right after the P/Invoke that failed, with nothing else native in between. Whatever it reads to build its message should therefore still describe that call.

For the Guid lookup I tell the two cases apart by comparing the reported count with the capacity I passed. If the call failed and guidCount is greater than requiredSize, the buffer was too small. I let the loop run again, and its own condition already handles that. If the call failed and guidCount is not greater than requiredSize, it is some other error, and I hand the false result to Check. I could read the last Win32 error and test for insufficient buffer instead. But that depends on how the import is declared, which I would still have to confirm. The count comparison uses only values the loop already has.

One edge case needs thought: a failure where the API leaves the out parameter alone. The out value is a blittable uint, so the marshaller most likely passes the variable's own address. In that case guidCount keeps its value from before the call. The loop has just made it equal to requiredSize, so the comparison falls on "not greater" and Check throws, which is the behaviour today. If the API writes zero on error, the result is the same. Once Check throws, the loop cannot spin on a failure that does not ask for more room.

For the string wrappers I keep the existing layout of one spare character beyond the size passed. The first attempt still uses 256 characters of storage and passes 255 for the name, and 1024 and 1023 for the description. If the call fails and value is greater than the size passed, I build a new StringBuilder one larger than value, pass value as the size, and call once more. The result of that second call goes to Check. One retry is enough here because the required size already counts the terminator, and a class name or description does not change between two calls. If the first call fails and value does not exceed the size passed, Check sees the failure at once, exactly as now.

The local size variable in the string wrappers is an int. The existing calls pass a literal for the size and a ref int for the required size, so the size parameter is probably an int as well. That is worth checking when it builds. In GuidsFromName the sizes are already uint, and the only new local there is the bool result, so they stay that way.

What stays the same: when the first buffer is big enough, every wrapper makes the same single call and returns the same result. NameFromGuid still returns builder.ToString() for the class name, so the device code that fills its className from it sees no difference. When a class name matches nothing, the API succeeds with a count of zero. That is less than ten, so the trimming branch still returns an empty array. Genuine failures still throw through Check.

I also have to fix the comments that the new behaviour makes false. The comment inside the loop says Check throws before the loop can retry, and the one above it describes a retry that never happens. Both should now describe the real flow. The comments about the spare slot in the string wrappers must also cover the retry.

A test should cover a class name with more than ten Guids and expect the full list rather than an exception. It should cover a class with fewer than ten and check the trimmed array, and an unknown name and check for an empty array. For the strings, a test should check that a normal class such as the USB hub Guid still gives the same name and description as before. Forcing an oversized description is hard to arrange on a real machine. That path is probably best checked by reading the code or through a seam that lets the API call be faked.

@@ -55,12 +55,21 @@
 		/// </returns>
 		static public string NameFromGuid( Guid classGuid )
 		{
-			// 256 characters of room while 255 is passed as the size, so one spare slot is left
-			// after the terminator.
-			StringBuilder builder = new StringBuilder(256);
+			// One more character of room than the size passed, so one spare slot is left
+			// after the terminator. If the name does not fit, the call fails and reports the size
+			// it needs in value; it is then repeated once with a buffer of that size.
+			int size = 255;
+			StringBuilder builder = new StringBuilder(size + 1);
 			int value = 0;
 
-			WinAPI.Check( DeviceAPI.SetupDiClassNameFromGuid( ref classGuid, builder, 255, ref value ) );
+			bool ok = DeviceAPI.SetupDiClassNameFromGuid( ref classGuid, builder, size, ref value );
+			if (!ok && value > size)
+			{
+				size = value;
+				builder = new StringBuilder(size + 1);
+				ok = DeviceAPI.SetupDiClassNameFromGuid( ref classGuid, builder, size, ref value );
+			}
+			WinAPI.Check( ok );
 			return builder.ToString();
 		}
 		
@@ -71,11 +80,20 @@
 		/// <returns>Given description of the Class</returns>
 		static public string DescriptionFromGuid(Guid classGuid)
 		{
-			// Same layout as NameFromGuid: 1024 characters allocated and 1023 passed.
-			StringBuilder builder = new StringBuilder(1024);
+			// Same layout as NameFromGuid: one character more allocated than passed, starting
+			// at 1023, with a single retry at the reported size when the description does not fit.
+			int size = 1023;
+			StringBuilder builder = new StringBuilder(size + 1);
 			int value = 0;
 
-			WinAPI.Check( DeviceAPI.SetupDiGetClassDescription( ref classGuid, builder, 1023, ref value ) );
+			bool ok = DeviceAPI.SetupDiGetClassDescription( ref classGuid, builder, size, ref value );
+			if (!ok && value > size)
+			{
+				size = value;
+				builder = new StringBuilder(size + 1);
+				ok = DeviceAPI.SetupDiGetClassDescription( ref classGuid, builder, size, ref value );
+			}
+			WinAPI.Check( ok );
 			return builder.ToString();
 		}
 		
@@ -101,8 +119,8 @@
 			///	);
 
 			uint requiredSize = 0; // required size of the buffer
-			// First guess of 10 slots. For example, if 12 Guids exist, the first call reports 12,
-			// the loop runs once more with 12 slots, and then stops.
+			// First guess of 10 slots. For example, if 12 Guids exist, the first call fails but
+			// reports 12, the loop runs once more with 12 slots, and then stops.
 			uint guidCount = 10;
 			Guid[] guids = null;
 
@@ -113,12 +131,14 @@
 				requiredSize = guidCount;
 				guids = new Guid[requiredSize];
 
-				// A too-small buffer may make the call return failure, in which case Check throws
-				// before the loop can retry with a larger buffer.
-				WinAPI.Check
-					(
-					DeviceAPI.SetupDiClassGuidsFromName( new StringBuilder(className), guids, requiredSize, out guidCount )
-					);
+				bool ok = DeviceAPI.SetupDiClassGuidsFromName( new StringBuilder(className), guids, requiredSize, out guidCount );
+
+				// A too-small buffer makes the call return failure while reporting a larger count;
+				// the loop then retries with that many slots. Any other failure is reported.
+				if (!ok && guidCount <= requiredSize)
+				{
+					WinAPI.Check( ok );
+				}
 			}
 			
 			// Fewer Guids than slots: the result is trimmed to the real count, and it becomes
